The assembly information class can only describe the executing assembly, because its sole constructor always picks that one. We want to point it at any loaded assembly, for instance a plug-in or a referenced library, and read the same details from it. Other assemblies often lack some descriptive attributes, and today reading a missing copyright, company, description, product or title fails with an index error. Those should come back as an empty string, for the executing assembly too. Passing no assembly should be rejected with an argument null exception. Everything else should behave as it does now.

The class keeps the assembly it describes in a private field, and the existing constructor fills that field with Assembly.GetExecutingAssembly(). Since the field is private, a caller has no way to substitute another assembly after construction either. Yet the accessors I am looking at all work on the field and not on the executing assembly directly. The reading side is therefore already general; only the way in is missing.

The natural way in is a second constructor that takes the assembly. The alternative would be a settable property, but then one instance could describe different assemblies at different times, and a caller who reads the title and then the company could get a mixture. Choosing at construction keeps each object tied to one assembly. The parameterless constructor stays exactly as it is, so code that creates the object without arguments keeps describing the same assembly as before.

Opening that door exposes a weakness in the five attribute accessors. Copyright, Company, Description, Product and Title each ask for custom attributes of one type and then take attributes[0] without looking at the length of the array. For a project whose attributes are all filled in that is harmless. For an arbitrary assembly it is not, since none of these attributes is mandatory and small libraries or generated assemblies often omit several. A constructor alone would deliver a feature that breaks on quite ordinary input, so both parts belong together.

Take an assembly that has a title of "Sample" but no AssemblyCompanyAttribute. With the present getter code, GetCustomAttributes returns an empty array for the company, and attributes[0] throws an IndexOutOfRangeException that says nothing about what was missing. With the new code the lookup yields null and Company returns an empty string. Title on the same assembly finds its attribute in both versions and returns "Sample" in both, so the result only differs where there used to be an exception.

I settle on an empty string and not null for a missing attribute because these values are most likely shown in text or joined into it, and an empty string needs no extra check there. A caller cannot then tell a missing attribute from one declared with empty text, but for descriptive metadata that distinction hardly matters. I also considered letting Title fall back to the assembly name. That would make one accessor behave differently from the other four and would present a value the assembly never declared, so I leave that choice to whoever displays it.

The five getters share the same lookup and differ only in the attribute type and the property read at the end. Adding a length check to each would repeat the same condition five times, so I move the lookup into one private method that returns the first matching attribute or null. The framework's static Attribute.GetCustomAttribute would also give null for a missing attribute, but I prefer to keep the very call the getters make today, with the same arguments. That way the case where the attribute exists goes through the same steps as before. The method returns Attribute and each getter casts, which is in keeping with the plain casts already used here and asks nothing new of the language version.

The new constructor needs a decision about null. Storing it silently would move the failure to the first accessor, where a NullReferenceException would appear far from the mistake. Rejecting it immediately with an ArgumentNullException that names the parameter puts the error where the wrong value is supplied. An empty result would be the wrong answer here: a missing attribute is a normal property of an assembly, whereas a missing assembly leaves nothing to describe.

One detail in the naming deserves care. The field is called Assembly, the same as its type, so inside the class the simple name can mean either. In the constructor's parameter list only a type fits, and in the assignment the left side is the field while the lower-case parameter is on the right. The compiler already resolves this kind of double meaning in the existing constructor, so I see no reason to rename the field.

The one change existing callers can notice is that a missing attribute on the executing assembly no longer raises an exception. It is conceivable that somebody catches the index error to detect an incomplete project setup, but that is improbable and worth only a quick check. The new constructor's comment states the empty string rule, as that is where someone choosing a foreign assembly will look first.

Tests should pin down three things. An object built without arguments and one built with the assembly containing this class should agree on all five attribute values. An assembly that lacks one of the attributes should give an empty string for that accessor while the attributes it does carry are still returned unchanged. A dynamically defined assembly with only a title is a convenient input for this, and all five accessors should be read from it. Finally, constructing with null should raise ArgumentNullException with the parameter name "assembly".

@@ -13,6 +13,21 @@
 		Assembly = Assembly.GetExecutingAssembly();
 	}
 
+	/// <summary>Constructor reflecting on the given assembly</summary>
+	/// <remarks>An arbitrary assembly need not carry every descriptive attribute. The accessors return
+	/// an empty string for each attribute that is missing.
+	/// </remarks>
+	/// <param name="assembly">The assembly to provide information about</param>
+	/// <exception cref="ArgumentNullException">No assembly is given</exception>
+	public AssemblyInfo(Assembly assembly)
+	{
+		if (assembly == null)
+		{
+			throw new ArgumentNullException("assembly");
+		}
+		Assembly = assembly;
+	}
+
 	#region accessors
 
 	/// <summary>Gets the name of the assembly</summary>
@@ -25,10 +40,8 @@
 	{
 		get
 		{
-			Type at = typeof(AssemblyCopyrightAttribute);
-			Object[] attributes = Assembly.GetCustomAttributes (at, false);
-			AssemblyCopyrightAttribute ci = (AssemblyCopyrightAttribute)attributes[0];
-			return ci.Copyright;
+			AssemblyCopyrightAttribute ci = (AssemblyCopyrightAttribute)FindAttribute(typeof(AssemblyCopyrightAttribute));
+			return ci == null ? String.Empty : ci.Copyright;
 		}
 	}
 	/// <summary>Gets the company that holds the copyright to the assembly as specified in the defining project</summary>
@@ -36,10 +49,8 @@
 	{
 		get
 		{
-			Type at = typeof(AssemblyCompanyAttribute);
-			Object[] attributes = Assembly.GetCustomAttributes (at, false);
-			AssemblyCompanyAttribute ci = (AssemblyCompanyAttribute)attributes[0];
-			return ci.Company;
+			AssemblyCompanyAttribute ci = (AssemblyCompanyAttribute)FindAttribute(typeof(AssemblyCompanyAttribute));
+			return ci == null ? String.Empty : ci.Company;
 		}
 	}
 	/// <summary>Gets the descsription of the assembly as specified in the defining project</summary>
@@ -47,10 +58,8 @@
 	{
 		get
 		{
-			Type at = typeof(AssemblyDescriptionAttribute);
-			Object[] attributes = Assembly.GetCustomAttributes (at, false);
-			AssemblyDescriptionAttribute ci = (AssemblyDescriptionAttribute)attributes[0];
-			return ci.Description;
+			AssemblyDescriptionAttribute ci = (AssemblyDescriptionAttribute)FindAttribute(typeof(AssemblyDescriptionAttribute));
+			return ci == null ? String.Empty : ci.Description;
 		}
 	}
 	/// <summary>Gets the product name of the assembly as specified in the defining project</summary>
@@ -58,10 +67,8 @@
 	{
 		get
 		{
-			Type at = typeof(AssemblyProductAttribute);
-			Object[] attributes = Assembly.GetCustomAttributes (at, false);
-			AssemblyProductAttribute ci = (AssemblyProductAttribute)attributes[0];
-			return ci.Product;
+			AssemblyProductAttribute ci = (AssemblyProductAttribute)FindAttribute(typeof(AssemblyProductAttribute));
+			return ci == null ? String.Empty : ci.Product;
 		}
 	}
 	/// <summary>Gets the product title of the assembly as specified in the defining project</summary>
@@ -69,10 +76,8 @@
 	{
 		get
 		{
-			Type at = typeof(AssemblyTitleAttribute);
-			Object[] attributes = Assembly.GetCustomAttributes (at, false);
-			AssemblyTitleAttribute ci = (AssemblyTitleAttribute)attributes[0];
-			return ci.Title;
+			AssemblyTitleAttribute ci = (AssemblyTitleAttribute)FindAttribute(typeof(AssemblyTitleAttribute));
+			return ci == null ? String.Empty : ci.Title;
 		}
 	}
 	/// <summary>Gets the complete version of the assembly as specified in the project's AssembblyInfo attributes</summary>
@@ -87,5 +92,18 @@
 
 	#region private declarations
 	private System.Reflection.Assembly Assembly;
+
+	/// <summary>Finds a descriptive attribute of the assembly</summary>
+	/// <param name="at">The type of the attribute to look for</param>
+	/// <returns>The attribute, or null if the assembly does not carry it</returns>
+	private Attribute FindAttribute(Type at)
+	{
+		Object[] attributes = Assembly.GetCustomAttributes (at, false);
+		if (attributes.Length == 0)
+		{
+			return null;
+		}
+		return (Attribute)attributes[0];
+	}
 	#endregion // private declarations
 } // AssemblyInfo
